Saving a scene always opens a file dialog, even right after opening a scene from a file or saving it once. Every save means picking the same file again. The window also never shows which file is being edited, and the File menu has no keyboard shortcuts.

The editor should behave like an ordinary document editor:
- Save writes straight back to the scene's current file, and asks for a path only when the scene has never had one.
- A separate Save As always asks.
- The title bar names the current file.
- New, Open, Save and Save As work from the usual Ctrl shortcuts.

Today `FileMenu_Save_Click` builds the whole scene document from `Core.Instance.SceneData` and then shows a `SaveFileDialog`. It writes only if the user confirms. The window never records which file the scene came from. `FileMenu_Open_Click` hands `dlg.FileName` to `Core.Instance.ScenePath`, calls `LoadScene` and then forgets it. `FileMenu_New_Click` has no notion of a path at all. So the only save the editor offers is really a "save as". The file being edited appears nowhere on screen. All three menu actions can only be reached with the mouse.

I want the window itself to hold a single piece of state: the file the current scene was opened from or last saved to, or null for a scene that has none yet. Everything else follows from it:
- Save writes to that path, or falls back to the dialog when it is null.
- Save As always shows the dialog.
- A successful save records the chosen path.
- Open records the path only after `LoadScene` returns, so a load that throws leaves the old path and title alone, just as it already leaves the menus alone.
- New clears the path.

I keep this path in a private field on the window rather than reusing `Core.Instance.ScenePath`. That property is the input Core reads when it loads. Other parts of Core probably consult it too, and I don't want a Save As in the editor to quietly redirect what Core thinks it loaded from. Open still sets `ScenePath` exactly as before.

The existing save logic splits naturally into two parts.
- Building the document becomes its own method returning the `XDocument`. It holds the same Scene element with its `title`, `boardPath` and `actionsPath` attributes, and the same Root, Animations and Actions children, so the stored format does not change by a single attribute.
- Writing becomes a method that takes a path, saves the document there, remembers the path, refreshes the title and shows the same "File saved." message.

Save and Save As are then thin choices between the dialog and the remembered path. One ordering changes. The document used to be built before the dialog opened; now it is built only once a path is known. Cancelling still writes nothing, and the comment describing the old order has to be rewritten to match. The dialog keeps the same "XML documents |*.xml" filter. When a current file exists, it is pre-filled with that file's name and folder so Save As starts from the right place. `Path` is ambiguous here because `System.Windows.Shapes` is imported, so I stay with the fully qualified `System.IO.Path` the file already uses.

Save As needs a menu entry. The XAML only gives me `FileMenu_Save`, and I am keeping the change to this code file. So I create a `MenuItem` in code on `Loaded`: I find the Save entry's logical parent with `LogicalTreeHelper.GetParent`, and if it is an `ItemsControl` I insert the new entry right after Save. If the parent is not an `ItemsControl`, the menu entry is simply skipped and the keyboard shortcut still works. I guard against `Loaded` running twice so the entry is never duplicated.

The Editor menu, Save and Save As must always be enabled and disabled together. I gather those assignments into one helper, which the `Loaded`, Open and New handlers call instead of setting `EditorMenu` and `FileMenu_Save` by hand.

For shortcuts I use WPF's `ApplicationCommands` with window-level `CommandBindings`, not hand-written key handling. `New`, `Open` and `Save` already carry Ctrl+N, Ctrl+O and Ctrl+S as default gestures. `SaveAs` has none, so I add a `KeyBinding` for Ctrl+Shift+S. Key gestures compare modifiers exactly, so Ctrl+Shift+S does not also fire Save. Each Executed handler forwards to the existing click handler, passing its `ExecutedRoutedEventArgs` as the `RoutedEventArgs`. That way the keyboard and the menu run the same code.

Save and Save As share a CanExecute that mirrors `FileMenu_Save.IsEnabled`. Before a scene exists, Ctrl+S therefore does nothing, exactly as the disabled menu does. New and Open have no CanExecute, matching their menu items, which are never disabled.

The title comes from the XAML. I capture it right after `InitializeComponent`, falling back to an empty string if it is null. Whenever the path changes I set the title to that base, plus " - " and the file name when there is one.

Take opening C:\Scenes\lab.xml in a window whose XAML title is "Scene Editor".
- Today the title stays "Scene Editor", and pressing Save opens a dialog with an empty file name.
- Afterwards the title reads "Scene Editor - lab.xml", and Save rewrites C:\Scenes\lab.xml directly and shows "File saved."

Now take File > New followed by Save.
- Today a dialog appears.
- Afterwards a dialog still appears, because the path is null. Choosing C:\Scenes\new.xml writes there and the title becomes "Scene Editor - new.xml". The next Ctrl+S goes straight to new.xml without asking.

There is one edge worth stating plainly. `SaveActions` still writes its single fixed `Act` element rather than anything from the scene. Saving back to an opened file therefore replaces that file's Actions element. That is exactly what happens today when the user picks the same file in the dialog, so the new shortcut does not make it worse, but it does make it one keystroke away. I leave `SaveActions` alone because that is a separate job.

A second edge: if the write throws, for example because the file is read-only, the path and title are updated only after `Save` returns. The remembered path is never switched to a file that was not written.

Cancelling Save As leaves the remembered path unchanged, so a later Save still goes to the old file. New clears the path and restores the bare title even when a file had been open.

The class header comment gains a sentence on how Save and Save As choose their target. The `Loaded` summary mentions the extra menu entry. The Open summary mentions that the path and title change alongside the menus.

Tests should pin down four things:
- Save on a freshly opened scene writes to the opened path without a dialog.
- Save on a new scene asks once and then stops asking.
- Cancelling Save As changes neither the file nor the title.
- A document written through the new path is identical to one written before, including the "0.00" key times and invariant-culture numbers.

@@ -6,6 +6,9 @@
  * way, writing the attributes, Root and Animations that SceneDef.LoadScene reads, plus an Actions
  * element. ModelContainer keeps its first three children through New and ReloadScene; only models
  * added after them are removed.
+ * Save writes back to the file the scene was opened from or last saved to, and asks for a path only
+ * when the scene has none; Save As always asks. The window title names that file, and New, Open,
+ * Save and Save As are also bound to Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,21 +31,43 @@
     /// </summary>
     public partial class PreviewWindow : Window
     {
+        // Title from the XAML, kept so the scene file name can be appended and removed again.
+        private string baseTitle;
+
+        // File the current scene was opened from or last saved to; null for a new scene that has
+        // not been saved yet, or before any scene exists.
+        private string currentScenePath;
+
+        // Save As entry, created in code next to the Save entry of the File menu.
+        private MenuItem saveAsMenuItem;
+
         public PreviewWindow()
         {
             this.InitializeComponent();
 
+            this.baseTitle = this.Title ?? string.Empty;
+
+            // New, Open and Save carry Ctrl+N, Ctrl+O and Ctrl+S as their default gestures; Save As
+            // has none, so Ctrl+Shift+S is bound here.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, FileCommand_New_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, FileCommand_Open_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, FileCommand_Save_Executed, FileCommand_Save_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, FileCommand_SaveAs_Executed, FileCommand_Save_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+
             this.Loaded += new RoutedEventHandler(PreviewWindow_Loaded);
         }
 
         /// <summary>
-        /// Editing and saving stay disabled until Open or New gives Core a scene. The origin lines
-        /// are stretched to 10000 units along each axis.
+        /// Adds the Save As entry after Save in the File menu. Editing and saving stay disabled
+        /// until Open or New gives Core a scene. The origin lines are stretched to 10000 units
+        /// along each axis.
         /// </summary>
         protected void PreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.EditorMenu.IsEnabled = false;
-            this.FileMenu_Save.IsEnabled = false;
+            AddSaveAsMenuItem();
+            SetSceneMenusEnabled(false);
+            UpdateTitle();
             SetOriginLineLength(10000);
         }
 
@@ -62,8 +87,9 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog returns false and changes nothing. The menus are enabled only
-        /// after LoadScene returns, so if it throws they keep their state.
+        /// Cancelling the dialog returns false and changes nothing. The menus are enabled, and the
+        /// opened file becomes the target of Save and is shown in the title, only after LoadScene
+        /// returns, so if it throws they all keep their state.
         /// </summary>
         private void FileMenu_Open_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +102,9 @@
                 Core.Instance.ScenePath = dlg.FileName;
                 Core.Instance.LoadScene();
                 
-                this.EditorMenu.IsEnabled = true;
-                this.FileMenu_Save.IsEnabled = true;
+                this.currentScenePath = dlg.FileName;
+                SetSceneMenusEnabled(true);
+                UpdateTitle();
             }
         }
 
@@ -170,8 +197,53 @@
 
         private void FileMenu_Save_Click(object sender, RoutedEventArgs e)
         {
-            // The whole document is built before the dialog opens; cancelling discards it and
-            // writes nothing.
+            // A scene that came from a file or was saved before goes back to that file without a
+            // dialog; a scene without a file asks for one, as Save As does.
+            if (this.currentScenePath == null)
+                SaveSceneAs();
+            else
+                SaveSceneTo(this.currentScenePath);
+        }
+
+        private void FileMenu_SaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSceneAs();
+        }
+
+        private void SaveSceneAs()
+        {
+            // The document is built only after a path is chosen; cancelling writes nothing and
+            // keeps the current file.
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "XML documents |*.xml";
+
+            if (this.currentScenePath != null)
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.currentScenePath);
+                dlg.FileName = System.IO.Path.GetFileName(this.currentScenePath);
+            }
+
+            if (dlg.ShowDialog() == true)
+                SaveSceneTo(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Writes the scene to path. Only after the write succeeds does path become the file that
+        /// Save uses and the title shows.
+        /// </summary>
+        private void SaveSceneTo(string path)
+        {
+            System.Xml.Linq.XDocument sceneFile = BuildSceneDocument();
+            sceneFile.Save(path);
+
+            this.currentScenePath = path;
+            UpdateTitle();
+
+            MessageBox.Show("File saved.");
+        }
+
+        private System.Xml.Linq.XDocument BuildSceneDocument()
+        {
             System.Xml.Linq.XDocument sceneFile = new System.Xml.Linq.XDocument();
 
             SYROFEN.Common.SceneDef def = Core.Instance.SceneData;
@@ -196,16 +268,8 @@
             newEle.Add(actions);
 
 
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "XML documents |*.xml";
-
-            if (dlg.ShowDialog() == true)
-            {
-                sceneFile.Add(newEle);
-                sceneFile.Save(dlg.FileName);
-
-                MessageBox.Show("File saved.");
-            }
+            sceneFile.Add(newEle);
+            return sceneFile;
         }
 
         private void SaveActions(System.Xml.Linq.XElement actionsElement)
@@ -299,8 +363,7 @@
 
         private void FileMenu_New_Click(object sender, RoutedEventArgs e)
         {
-            this.EditorMenu.IsEnabled = true;
-            this.FileMenu_Save.IsEnabled = true;
+            SetSceneMenusEnabled(true);
 
             // Clears the models after the first three, as ReloadScene does, because the new scene
             // has nothing to show.
@@ -312,11 +375,79 @@
             Core.Instance.SceneData = new SYROFEN.Common.SceneDef();
             Core.Instance.SceneData.Root = new SceneNode();
             Core.Instance.SceneData.Root.Name = "Root";
+
+            // The new scene has no file yet, so the next Save asks for one.
+            this.currentScenePath = null;
+            UpdateTitle();
         }
 
         private void EditorMenu_SceneSettings_Click(object sender, RoutedEventArgs e)
         {
             Core.Instance.ShowSceneSettingsWindow();
+        }
+
+        /// <summary>
+        /// Inserts the Save As entry right after Save in the menu that holds Save. If that menu
+        /// cannot be found, only the keyboard shortcut offers Save As.
+        /// </summary>
+        private void AddSaveAsMenuItem()
+        {
+            if (this.saveAsMenuItem != null)
+                return;
+
+            ItemsControl fileMenu = LogicalTreeHelper.GetParent(this.FileMenu_Save) as ItemsControl;
+            if (fileMenu == null)
+                return;
+
+            this.saveAsMenuItem = new MenuItem();
+            this.saveAsMenuItem.Header = "Save _As...";
+            this.saveAsMenuItem.InputGestureText = "Ctrl+Shift+S";
+            this.saveAsMenuItem.Click += new RoutedEventHandler(FileMenu_SaveAs_Click);
+
+            int saveIndex = fileMenu.Items.IndexOf(this.FileMenu_Save);
+            fileMenu.Items.Insert(saveIndex + 1, this.saveAsMenuItem);
+        }
+
+        private void SetSceneMenusEnabled(bool enabled)
+        {
+            this.EditorMenu.IsEnabled = enabled;
+            this.FileMenu_Save.IsEnabled = enabled;
+            if (this.saveAsMenuItem != null)
+                this.saveAsMenuItem.IsEnabled = enabled;
+        }
+
+        private void UpdateTitle()
+        {
+            if (this.currentScenePath == null)
+                this.Title = this.baseTitle;
+            else
+                this.Title = this.baseTitle + " - " + System.IO.Path.GetFileName(this.currentScenePath);
+        }
+
+        private void FileCommand_New_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FileMenu_New_Click(sender, e);
+        }
+
+        private void FileCommand_Open_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FileMenu_Open_Click(sender, e);
+        }
+
+        private void FileCommand_Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FileMenu_Save_Click(sender, e);
+        }
+
+        private void FileCommand_SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FileMenu_SaveAs_Click(sender, e);
+        }
+
+        // Save and Save As are available from the keyboard exactly when the Save menu entry is.
+        private void FileCommand_Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FileMenu_Save.IsEnabled;
         }
     }
 }
